The tests for reopening a campaign only ever start campaign 1 with an RAF squadron. Continuing from the saved .ini, rebuilding the turn and resetting are never exercised after a Luftwaffe run, so a fault on the German side would pass unnoticed. The continuation check is also weak: it confirms the restored key agrees with the combo selection, but not that it is the squadron the first run actually flew.

These three tests should run once for each army. They should also confirm that the reopened window restores the first run's squadron, from the right side, and rebuilds its mission.

The reopen tests share one helper, Reopened. It opens a Driver, loads campaign 1, chooses a squadron with `first.Squadron(1)`, presses Start, waits with `first.Stop()`, records `gameDateTime`, moves the folder aside and opens a second Driver on it with seed 2. The three tests that use it are plain `[Fact]` methods with no parameter, so the army is fixed at 1. Every check on continuing, rebuilding and resetting therefore runs on the RAF side only.

The rest of the file already treats both sides as equal citizens. The campaign-loading test asserts that `flyableSqn` has squadrons with `army == 1` and `army == 2`. The Start test loops `army` from 1 to 2 and writes fourteen missions. It is the continuation path, where the window reads its own .ini back, that is left single-sided. That path is where the squadron key and the side matter most, because the .ini must carry the player's squadron back into a fresh window.

The restored squadron is checked by comparing `PlayerSqnKey` with `flyableSqn[cbSquadrons.SelectedIndex].key`. That shows the field and the combo agree, but both could agree on the wrong squadron. If the window fell back to the first squadron of the list, or picked one with the new seed, the assertion would still hold. The helper knows which key the first run flew, since `Squadron` returns it (the Start test uses that return value as `key`). It simply throws it away.

My fix has two parts. The helper gains an `int army` parameter and passes it to `first.Squadron(army)`. It also returns the key through a second out parameter. The three tests become xUnit theories with `[InlineData(1)]` and `[InlineData(2)]`, so each runs once per side. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Another route would be to loop over both armies inside each test, as the Start test does. That does not fit here. Each reopen needs its own pair of Drivers and its own moved folder. A loop would put two `using` blocks and two folder moves into every test and mix the failures of both sides into one result. A theory keeps one Driver pair per case and reports army 1 and army 2 separately, which is what a reader wants when only one side breaks.

I could also have left the old parameterless signature and added an overload. Reopened is private to this class, though, and its only callers are these three tests, so changing the signature in place is simpler. It also leaves no default that quietly means RAF.

Inside the helper I add one assertion after `first.Stop()`: the first run's .mis contains `"  player " + key`. That pins the setup. If the Luftwaffe squadron failed to produce a mission at all, the later tests would fail with confusing messages about dates or labels. With this assertion they fail right at the cause. The check has the same form the Start test already uses on its own .mis.

In the continuation test I keep the existing equality between `PlayerSqnKey` and the selected combo entry. After it I take the selected `Squadron` and assert that its `key` equals the first run's key and its `army` equals the theory's army. The second Driver runs with a different seed, as the helper's comment says, so a match there can only come from the .ini.

For army 1 today, the first run's key is whatever `Squadron(1)` returned. Until now the test never compared it to the reopened window. After the change, a window that reopened on any other RAF squadron fails the new key assertion. For army 2, the old code never reached this path. The new code runs `Squadron(2)`, Start and Stop, reopens, and requires the selected entry to have `army == 2` and the same key.

The rest of the continuation test stays as it is for both sides. The label must start with "Continuing Battle of Britain, ", the saved date must come back, `CreateNewMission` must be false and `bnRestart` must be enabled. The damaged .ini case writes `GameDateTime,garbage`, switches to campaign 0 and back, and expects the template date 1940-07-10. I assume that date belongs to the campaign template rather than to a side, which is probably so, since `gameDateTime` is a single field on the window. If it turned out to differ per army, the German case would expose it, and that is the point of running it.

In the rebuild test I keep the check that the regenerated .mis names `"  player " + PlayerSqnKey` and add `Assert.Equal(key, PlayerSqnKey)`. Together these say the rebuilt turn is flown by the same squadron as the run that wrote the .ini, not just by whatever squadron the field holds. The log comparison and the unchanged `gameDateTime` stay as they are.

The reset test needs no new assertion beyond running for both sides. It sets `gameDateTime` to 1940-08-20 and presses `bnReset`. It then expects the .ini gone, `CreateNewMission` true, the template date back and no "Continuing" in the label. All of this now has to hold after a German run as well. It takes the key through the out parameter and does not use it, which is acceptable for a test helper.

The header comment says the last three tests share Reopened, which "runs campaign 1 once". I reword it to say that the run uses a squadron of the given army and that each of these tests runs once for each army, so it stays true. The helper's summary also said "with an RAF squadron", which would now be false. It changes to "with a squadron of the given army".

Cost and isolation are worth a word. Each theory case builds two Drivers, so the three tests now do six reopen cycles instead of three. Each case still moves its own folder under a fresh Guid name, so the cases cannot see each other's files. Nothing else in the file calls Reopened, so the signature change stays local.

@@ -2,8 +2,9 @@
  * Each test opens a Driver and checks one job of the window: choosing the folder, loading all
  * seven campaigns, choosing a squadron, writing missions for both sides, writing user.ini, and
  * passing the takeoff and strike choices into the mission. The last three tests share Reopened,
- * which runs campaign 1 once, moves the folder and opens a second Driver on it. They then check
- * continuing from the .ini, rebuilding the turn and resetting. PlayerGroup cuts the player's air
+ * which runs campaign 1 once with a squadron of the given army, moves the folder and opens a
+ * second Driver on it. Each of them runs once for each army, and they then check continuing from
+ * the .ini, rebuilding the turn and resetting. PlayerGroup cuts the player's air
  * group out of the .mis so the takeoff test can read its lines.
  */
 using System;
@@ -230,16 +231,21 @@
         }
     
 
-        /// <summary>Starts campaign 1 (an air war) with an RAF squadron, stops, and reopens the window on the same folder.</summary>
-        private static Driver Reopened(out DateTime saved)
+        /// <summary>Starts campaign 1 (an air war) with a squadron of the given army, stops, and reopens the window on the same folder.</summary>
+        private static Driver Reopened(int army, out DateTime saved, out string key)
         {
             string folder;
             using (Driver first = new Driver())
             {
                 first.Campaign(1);
-                first.Squadron(1);
+                // The key the first run flies with, so the reopened window can be checked against
+                // it.
+                key = first.Squadron(army);
                 first.Ctl<Button>("bnStart").PerformClick();
                 first.Stop();
+                // The first run must have written a mission for this side, or nothing after it
+                // means anything.
+                Assert.Contains("  player " + key, File.ReadAllText(first.MissionFile(".mis")));
                 saved = first.Get<DateTime>("gameDateTime");
                 folder = Path.Combine(Path.GetTempPath(), "dynmis" + Guid.NewGuid().ToString("N"));
                 // Moving the folder out before Dispose keeps its files, since Dispose deletes
@@ -253,17 +259,25 @@
             return d;
         }
 
-        [Fact]
-        public void ReopeningContinuesTheCampaignFromItsIniAndADamagedIniIsIgnored()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReopeningContinuesTheCampaignFromItsIniAndADamagedIniIsIgnored(int army)
         {
             DateTime saved;
-            using (Driver d = Reopened(out saved))
+            string key;
+            using (Driver d = Reopened(army, out saved, out key))
             {
                 Assert.StartsWith("Continuing Battle of Britain, ", d.Ctl<Label>("lmisFile").Text);
                 Assert.Equal(saved.Date, d.Get<DateTime>("gameDateTime").Date);
                 Assert.False(d.Get<bool>("CreateNewMission"));
                 Assert.True(d.Ctl<Button>("bnRestart").Enabled);
                 Assert.Equal(d.Get<string>("PlayerSqnKey"), d.Get<List<DynamicMissionForm.Squadron>>("flyableSqn")[d.Ctl<ComboBox>("cbSquadrons").SelectedIndex].key);
+                // The selection must be the very squadron the first run flew, on the same side,
+                // not merely one that agrees with PlayerSqnKey.
+                DynamicMissionForm.Squadron chosen = d.Get<List<DynamicMissionForm.Squadron>>("flyableSqn")[d.Ctl<ComboBox>("cbSquadrons").SelectedIndex];
+                Assert.Equal(key, chosen.key);
+                Assert.Equal(army, chosen.army);
 
                 // The date cannot be parsed. Switching to campaign 0 and back makes the window
                 // read this file again, and it must fall back to the template.
@@ -277,11 +291,14 @@
             }
         }
 
-        [Fact]
-        public void RebuildWritesTheSameTurnsMissionAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RebuildWritesTheSameTurnsMissionAgain(int army)
         {
             DateTime saved;
-            using (Driver d = Reopened(out saved))
+            string key;
+            using (Driver d = Reopened(army, out saved, out key))
             {
                 // The log is copied first, because Restart must not append to it.
                 string log = File.ReadAllText(d.LogFile);
@@ -289,16 +306,21 @@
                 DateTime turn = d.Get<DateTime>("gameDateTime");
                 d.Ctl<Button>("bnRestart").PerformClick();
                 Assert.Contains("  player " + d.Get<string>("PlayerSqnKey"), File.ReadAllText(d.MissionFile(".mis")));
+                // The rebuilt turn is flown by the squadron of the run that wrote the .ini.
+                Assert.Equal(key, d.Get<string>("PlayerSqnKey"));
                 Assert.Equal(turn, d.Get<DateTime>("gameDateTime"));
                 Assert.Equal(log, File.ReadAllText(d.LogFile));   // no "New Mission" line
             }
         }
 
-        [Fact]
-        public void ResetDeletesTheIniAndLoadsTheCampaignFromItsTemplate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResetDeletesTheIniAndLoadsTheCampaignFromItsTemplate(int army)
         {
             DateTime saved;
-            using (Driver d = Reopened(out saved))
+            string key;
+            using (Driver d = Reopened(army, out saved, out key))
             {
                 // Moving the date away from the saved one makes the reset's reload visible.
                 d.Set("gameDateTime", new DateTime(1940, 8, 20));
